Agenda item queries always sort by item name. When the query asks for the sort column of a name display item, the answer is one fixed position, although the rows also carry meeting type, status, meeting names and dates, owner and group.

Let callers choose one of those columns through a settable `SortColumnKey` property that takes the same short keys the elements carry, such as "TMT". With no choice, or when the chosen column is not in the current select list, sorting stays on the item name. An unknown key should be refused with an ArgumentException.

The three name tokens in the sort switch all end at one assignment, `retValue = _itemNameSelectColumn`, and that constant is 2. Whatever the caller wants, an agenda query that sorts on its name item sorts on position 2. The comment above the constant already admits the gap: if users are ever allowed to pick the primary sort column, this spot has to change. That is the need I am meeting.

The rows have more to offer than a name. The element receives a meeting type and a status every time, and target meeting, assigned meeting, owner and group values under their switches. Someone working through a queue would reasonably want the earliest target meeting first, and today there is no way to ask for it on this class.

The comment imagines a numeric pick. I do not want to expose a number, because the select list depends on the display switches. Position 6 could be a target date with one set of flags and an owner with another, so a stored number would silently change its meaning. A key that names the column keeps its meaning, and the position can be worked out for the session at hand.

For the names, the short property keys are the natural vocabulary. A consumer of the elements already sees "MT", "ST", "TMN", "TMT", "AMN", "AMT", "IO" and "OG", so it can pass back what it sees. The alternative is the database column names such as `TargetTime`, but those stop at the proxy and would leak a detail that the element hides on purpose.

That calls for a map from key to column name. The copying step already holds exactly that pairing, written out as eight literal pairs. If I add a map beside it, the two can drift, and a key could then sort by one column while showing another. So I let the copying step go through the same map, with a small helper that takes the key. The output is the same: "MT" still gets `proxy["ammeetingtypename"]`, "OG" still gets `proxy["OwnerGroup"]`, in the same order and under the same switches.

Next comes turning a column name into a position. The options give the SQL text for each index, and the reader later finds each value by its result name, so the name should be the last word of that text, either as an alias or as the plain column. I scan the list, take the last run of letters, digits and underscores, and compare it with the wanted name. Skipping trailing characters that cannot belong to a name copes with brackets, quotes or a trailing comma. I ignore case, since SQL names are normally compared that way.

Comparing the whole last word matters more than it looks. A plain "contains" or "ends with" test would let a longer name match by accident: text ending in `PreviousItemOwner` would satisfy a search for `ItemOwner`. With the word cut out first, only the exact name counts.

Take an example with `SortColumnKey` set to "TMT" and a select list whose entry at index 6 reads `M.MEETTIME AS TargetTime`. Under the present lines the item name token gives 2, since nothing can influence it. Under the new lines the map turns "TMT" into `TargetTime`, the scan finds it as the last word at index 6, and the result is 6. If nobody sets the key, the method returns 2 before it looks at the list at all.

Now take the same key in a session where the target date is switched off. The column is then probably absent from the select list, the scan runs to the end without a match, and the result is 2 again. I prefer that fallback to an exception: the choice is legitimate, it just cannot be honoured with these settings, and an item list sorted by name is still useful. It also means I need no second set of switch checks in the sort code, because the select list itself says what can be sorted.

A key that is not in the map at all is different, because it can only be a mistake. The setter refuses it at once with an ArgumentException that quotes the value, so the error appears where the wrong key is supplied and not as a puzzling order later. Null stays valid and means the item name. Keys are matched exactly as spelled, so "tmt" is refused, and so is an empty string.

Order of use needs some thought as well. I resolve the position when the sort column is asked for, not when the key is set. That way the key can be assigned before or after the session, and a new session with other flags gets a freshly computed position. The cost is a short scan over a small list. The header comment says Session must come before any other member because they all use the options; setting the key does not touch them, so that sentence has to be reworded.

There is one instance of this element registered under 25957, built with no arguments, so the default has to be right without any setup, and a null key gives exactly that. A key set on that registered instance itself would affect everything taken from it, so callers should probably set it on their own copy. Since MemberwiseClone copies fields, a copy starts with the key its source had and can change it independently. I say this in the property's comment.

Two assumptions still have to be checked in the query code. One is that the sort column and the select list count positions the same way from zero; the constant being called a select column suggests it. The other is that each select text really ends with its result name; a form that puts the name first would not be found and would fall back to 2. The direction of the sort is not something I touch.

Tests should pin down the default of 2 for all three name tokens with no key, a key whose column is present giving its index, and a key whose column is hidden giving 2. They should also cover a bracketed name and a longer name that merely ends the same way, an unknown key throwing while the previous choice survives, and null restoring the default. One more should check that the element still carries all eight keys with the same values when every switch is on.

@@ -4,8 +4,10 @@
  * options. The options then supply the select columns, the FROM clause and the Show* switches.
  * Rows flow from the data reader into a proxy under database column names, then onto the element
  * under short property keys. Both steps test the same switches, so every optional key written is
- * later read. Session must be assigned before any other member is used, since they all dereference
- * the options.
+ * later read. The same short keys let a caller pick, through SortColumnKey, the column that the item
+ * name sort uses. The key may be set at any time, because its position in the select list is looked
+ * up only when the query asks for it. Session must be assigned before the query is built or rows are
+ * read, since that work dereferences the options.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,27 @@
 		/// MemberwiseClone copies the reference.
 		/// </summary>
 		private AgendaWorkflowQueueOptions _queueOptions;
-		// If we ever allow users to numerically pick which column should be the primary sort column this will need to be updated.
+		// Sort column used when no other column is chosen, or when the chosen one is not selected.
 		private const long _itemNameSelectColumn = 2;
+
+		/// <summary>
+		/// Short property key on the element to the database column it is filled from. Copying to the
+		/// element and choosing a sort column both use it, so a key means the same column in both.
+		/// </summary>
+		private static readonly Dictionary<string, string> _columnNamesByKey = new Dictionary<string, string>
+		{
+			{ "MT", "ammeetingtypename" },
+			{ "ST", "amaistatustypename" },
+			{ "TMN", "TargetName" },
+			{ "TMT", "TargetTime" },
+			{ "AMN", "AssignedName" },
+			{ "AMT", "AssignedTime" },
+			{ "IO", "ItemOwner" },
+			{ "OG", "OwnerGroup" }
+		};
+
+		// Null means that the item name is the sort column.
+		private string _sortColumnKey;
 
 		#endregion
 
@@ -95,7 +116,7 @@
 			return true;
 		}
 
-		// Default column for query is Primary Item Name
+		// Default column for query is Primary Item Name, unless SortColumnKey picks another one
 		public override long GetSortItemColumn(QueryDisplayItem item)
 		{
 			Guard.DoNotVerify(item);
@@ -107,7 +128,7 @@
 				case DisplayItemAttribute.ItemName:
 				case DisplayItemAttribute.TreeViewItemNameColumnTitle:
 				case DisplayItemAttribute.WorkFlowExplorerPrimaryItemName:
-					retValue = _itemNameSelectColumn;
+					retValue = GetChosenSortColumn();
 					break;
 				default:
 					break;
@@ -136,6 +157,33 @@
 		public override object Clone()
 		{
 			return MemberwiseClone();
+		}
+
+		#endregion
+
+		#region Sort Choice
+
+		/// <summary>
+		/// Short property key of the column to sort by in place of the item name, for example "TMT".
+		/// Null, the default, sorts by item name. So does a key whose column is not selected for the
+		/// current session. A clone starts with the key of its source, so set it on the copy that
+		/// builds the query.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key is not one that elements carry.</exception>
+		public string SortColumnKey
+		{
+			get
+			{
+				return _sortColumnKey;
+			}
+			set
+			{
+				if (value != null && !_columnNamesByKey.ContainsKey(value))
+				{
+					throw new ArgumentException("Unknown agenda sort key '" + value + "'.", nameof(value));
+				}
+				_sortColumnKey = value;
+			}
 		}
 
 		#endregion
@@ -188,31 +236,31 @@
 
 			// MT and ST are always added. The others are added under the same flags InflateProxy
 			// used, so each proxy value read here was written there.
-			element.Properties.Add("MT", proxy["ammeetingtypename"]);
-			element.Properties.Add("ST", proxy["amaistatustypename"]);
+			AddColumnToElement(proxy, element, "MT");
+			AddColumnToElement(proxy, element, "ST");
 			if (_queueOptions.ShowTargetMeetName)
 			{
-				element.Properties.Add("TMN", proxy["TargetName"]);
+				AddColumnToElement(proxy, element, "TMN");
 			}
 			if (_queueOptions.ShowTargetMeetDate)
 			{
-				element.Properties.Add("TMT", proxy["TargetTime"]);
+				AddColumnToElement(proxy, element, "TMT");
 			}
 			if (_queueOptions.ShowAssignedMeetName)
 			{
-				element.Properties.Add("AMN", proxy["AssignedName"]);
+				AddColumnToElement(proxy, element, "AMN");
 			}
 			if (_queueOptions.ShowAssignedMeetDate)
 			{
-				element.Properties.Add("AMT", proxy["AssignedTime"]);
+				AddColumnToElement(proxy, element, "AMT");
 			}
 			if (_queueOptions.ShowItemOwner)
 			{
-				element.Properties.Add("IO", proxy["ItemOwner"]);
+				AddColumnToElement(proxy, element, "IO");
 			}
 			if (_queueOptions.ShowItemGroup)
 			{
-				element.Properties.Add("OG", proxy["OwnerGroup"]);
+				AddColumnToElement(proxy, element, "OG");
 			}
 		}
 
@@ -221,6 +269,54 @@
 		#endregion
 
 		#region Helper Methods
+
+		// Copies the proxy value that belongs to a short property key onto the element
+		private static void AddColumnToElement(IPropertyContainer proxy, Element element, string key)
+		{
+			element.Properties.Add(key, proxy[_columnNamesByKey[key]]);
+		}
+
+		// Position of the chosen sort column in the select list of the current session
+		private long GetChosenSortColumn()
+		{
+			if (_sortColumnKey == null)
+			{
+				return _itemNameSelectColumn;
+			}
+
+			var columnName = _columnNamesByKey[_sortColumnKey];
+			for (long index = 0; index < SelectColumnCount; index++)
+			{
+				if (IsColumnNamed(Convert.ToString(_queueOptions.GetSelectClauseColumn(index)), columnName))
+				{
+					return index;
+				}
+			}
+			// The display flags leave the column out, so there is nothing to sort by but the name.
+			return _itemNameSelectColumn;
+		}
+
+		// The result name of a select column is the last word of its SQL text, alias or not
+		private static bool IsColumnNamed(string selectText, string columnName)
+		{
+			// Closing brackets, quotes and separators after the name are skipped.
+			var end = selectText.Length;
+			while (end > 0 && !IsNameCharacter(selectText[end - 1]))
+			{
+				end--;
+			}
+			var start = end;
+			while (start > 0 && IsNameCharacter(selectText[start - 1]))
+			{
+				start--;
+			}
+			return string.Equals(selectText.Substring(start, end - start), columnName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
 
 		// Only add value to proxy if really a date and not BelviZaEmptyTime
 		private void AddDatetoProxy(IPropertyContainer proxy, IDataReader reader, string column)
